An upgrade slot that is not yet maxed shows its current value and the percentage the next level adds, but never the value the player will actually have after buying. To see what they are paying for, players have to do the arithmetic themselves. The slot should be able to show the next level's value next to the current one, in the slot's own format and in a distinct colour. It should stay off by default so existing screens look the same. It should also be possible to switch it on or off while the game runs, with the slot redrawing itself.

Today `ViewInfo` reads the level for `slotNum` from `reinforceLevelList` and the table from `reinforceInfoDic`. It takes `value` and `upgradePer` from the entry at the current level. Below the top entry, the first line of `LabelValue` is the current value formatted by `SetValStr` in the yellow `[ffcc00]` colour. The second line is text entry 31 followed by the percent. The price label shows `reinforceInfoList[level+1].price`. The next entry's `value` already sits in that table, in the same entry as the price being read, but it never reaches the screen.

The slot already uses the next entry for its price, and the preview comes from that same entry. Inside the non-max branch, `level+1` is a valid index, because the branch runs only when `level` is below `reinforceInfoList.Count-1`. So `nextValueF = reinforceInfoList[level+1].value` needs no extra bounds check. The max branch stays as it is, since there is nothing to preview there.

For the format I reuse `SetValStr` on the next value. Each slot then previews in exactly the same shape as its current value: the "+" prefix and entry 32 for slots 0 and 1, the trailing "%" for slot 2, entry 34 after the number for slot 5, and so on. Building a second per-slot switch would be an alternative, but that would duplicate the seven cases and let the two drift apart. The preview text is " -> " followed by the formatted next value wrapped in an NGUI colour tag, and it is appended to the first line before the newline. The percent line is unchanged. The arrow is plain ASCII so it cannot hit a glyph the bitmap font lacks.

The preview is controlled by a public `showNextValue` flag that defaults to false. Slots are created in code through `Ui<ReinforceBtnSlot>` and get their `Button` assigned there, so a default of false means those slots render exactly as they do now unless someone turns the flag on. A companion `nextValueColor` string holds the hex colour used inside the tag, with a default of "66ff66", so the preview can be told apart from the yellow current value. If that string is left empty, the helper falls back to "ffcc00" rather than emitting a broken `[]` tag.

All of the decision logic goes into one private helper, `NextValStr`, placed just before `SetValStr`. It returns an empty string in three cases: the flag is off, the formatted next value equals the formatted current value, or the slot has no format at all. Comparing formatted strings rather than floats is deliberate. `SetValStr` prints with "n0", so two entries whose values differ only below the rounding would otherwise show something like "+3 -> +3". A slot number outside 0 to 6 makes `SetValStr` return an empty string for both values; the two are equal, so no dangling arrow appears. In all three cases `ViewInfo` concatenates an empty string and the label text is byte for byte what it is today.

Switching the flag at run time needs a redraw. Simply assigning the field does nothing until something calls `ViewInfo` again. Calling `ViewInfo` directly is not always safe either: `textData` is only filled in `Start`, so calling it on a slot that has not started yet would dereference null inside `SetValStr`. I therefore add a public `SetShowNextValue(bool)`. It returns early if the value is unchanged, stores the flag, and redraws only when `textData` is already set. If the slot has not started yet, `Start` will draw it with the new flag anyway, so nothing is lost.

Here is an example with the values the existing comment already uses. Take slot 5 at a level whose `value` is 50 and `upgradePer` is 10, with the next entry's `value` at 60. Under the present lines, the label reads "[ffcc00]50" plus entry 34 plus "[-]", then a newline, entry 31 and "10%". With `showNextValue` off, the new lines give exactly the same text. With it on, the first line continues with " -> [66ff66]60", entry 34 again and "[-]", and the second line is unchanged. I am mending the example comment above that assignment to describe the preview case too, and adding a sentence about the option to the header comment, because the header currently describes only value, percent and price.

A second example is slot 0 where both the current and next entries hold 3. The current first line is "[ffcc00]+3" plus entry 32 plus "[-]". With the flag on, both formatted strings are "+3" plus entry 32, so the helper returns empty and the line stays the same. The slot does not advertise a change that is not there.

The other paths are untouched. `BuyChk` only recolours `SpriteBack`, `btnBackground` and `btnBackgroundBack`, and it never writes `LabelValue`, so the preview survives the recolouring. `BuyBtn` still checks max level and money before opening the manager's popup, and it still deducts nothing. The manager refreshes a slot by calling `ViewInfo` and then `BuyChk`, so after an upgrade the preview moves to the new next entry on its own. The popup only calls `BuyChk` on the slots, which is fine because money changes do not affect the value line.

One thing still to check is how wide the value label is. On slots whose formats carry text on both sides of the number, such as slots 3 and 6 with entries 36/39 and 37, the first line gets noticeably longer with the preview, and the label may need to wrap or shrink. The flag keeps that risk opt-in, so a screen can enable it only where the layout has room.

A test should pin down four things. First, with the flag off, `LabelValue.text` is identical to today's string for every slot. Second, with the flag on and a differing next value, the first line contains " -> " followed by the colour tag and the `SetValStr` output for `reinforceInfoList[level+1].value`. Third, equal formatted values and slot numbers outside the switch produce no arrow. Fourth, the max-level branch shows no preview whatever the flag says. A test should also confirm that calling `SetShowNextValue` before `Start` does not throw, and that calling it after `Start` updates the label immediately.

@@ -4,7 +4,8 @@
  * at the current level supplies the value and increase percent. Below the top entry the slot shows
  * the next entry's price; at the top it shows MAX. BuyChk recolours the slot by affordability, and
  * BuyBtn opens the manager's upgrade popup for this slot only when the next level is affordable,
- * without deducting money here.
+ * without deducting money here. When showNextValue is set, a slot below the top entry also
+ * previews, after its current value, the value the next entry would give.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,30 @@
 
     public int slotNum;
 
+    // When set, a slot below its top entry also shows the value the next entry gives,
+    // written after the current value in nextValueColor. Off by default.
+    public bool showNextValue = false;
+    public string nextValueColor = "66ff66";
+
     void Start()
     {
         textData = GameManager.Instance.textData;
 
         ViewInfo();
+    }
+
+    /// <summary>
+    /// Switches the next-value preview at run time and redraws the slot if it has already started.
+    /// </summary>
+    public void SetShowNextValue( bool show )
+    {
+        if( showNextValue == show )
+            return;
+
+        showNextValue = show;
+
+        if( textData != null )
+            ViewInfo();
     }
 
     public void ViewInfo()
@@ -56,14 +76,37 @@
         else
         {
             string valueStr = SetValStr(slotNum, valueF);
+            float nextValueF = reinforceInfoList[level+1].value;
 
             // Example: on slot 5 with a value of 50 and an upgradePer of 10, this shows "50" plus
-            // entry 34, then a second line with entry 31 and "10%".
-            LabelValue.text = "[ffcc00]" + valueStr  + "[-]" + "\n" + textData.Texts[31].text + perValue.ToString("n0") + "%";
+            // entry 34, then a second line with entry 31 and "10%". With showNextValue set and a
+            // next value of 60, the first line continues with " -> " and "60" plus entry 34.
+            LabelValue.text = "[ffcc00]" + valueStr  + "[-]" + NextValStr(slotNum, valueF, nextValueF) + "\n" + textData.Texts[31].text + perValue.ToString("n0") + "%";
             
             decimal price = reinforceInfoList[level+1].price;
             LabelPrice.text = price.ToString("n0");
         }
+    }
+
+    /// <summary>
+    /// Builds the preview that follows the current value on the first line. Returns an empty string
+    /// when the preview is off or when the next entry formats the same as the current one (which
+    /// also covers a slot without a value format), so the label reads as before in those cases.
+    /// </summary>
+    string NextValStr( int slotNum, float value, float nextValue )
+    {
+        if( !showNextValue )
+            return string.Empty;
+
+        string currentStr = SetValStr(slotNum, value);
+        string nextStr = SetValStr(slotNum, nextValue);
+
+        if( nextStr == currentStr )
+            return string.Empty;
+
+        string color = string.IsNullOrEmpty(nextValueColor) ? "ffcc00" : nextValueColor;
+
+        return " -> [" + color + "]" + nextStr + "[-]";
     }
 
     /// <summary>
